The three shuffling helpers, AsRandom, ShuffleResult and Shuffle, always make their own random source, so a caller has no say in the order they produce. A shuffle can't be replayed from a known seed or checked against a fixed result, and several shuffles can't draw from one source. On .NET Framework, lists of equal length shuffled in quick succession can even come out in the same order. Let callers optionally supply the Random to use with each helper. A missing one should be rejected without harming the list. Calls that pass only a list must behave as they do today.

AsRandom, ShuffleResult and Shuffle each take nothing but the list, and each calls new Random() itself. The caller therefore can't influence the order at all. That is fine for a one-off shuffle, but it rules out replaying an order from a seed, and a test can only check that the same elements come back, never which order they come back in.

There is also a quieter problem. On .NET Framework the parameterless Random constructor seeds from the system clock, which has coarse resolution. Two calls to the same helper back to back can get the same seed, and two lists of equal length are then permuted identically. The usual cure is to create one Random and keep using it, which the present signatures don't allow.

I want an overload of each helper that takes a Random, with the list-only form delegating to it. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to separately built assemblies and to any place that uses one of them as a delegate. An int seed parameter would cover replay but not sharing one source across several shuffles, whereas a caller with a seed can simply pass new Random(seed). A static Random inside the class would deal with the repeated seeds, but Random is not thread-safe and the order would still be out of the caller's hands.

AsRandom needs some care because it is an iterator. Today new Random() runs inside the iterator body, so each enumeration of the returned sequence gets its own generator, created when enumeration starts. If the list-only form simply returned the result of the new overload, the generator would be created at the call and shared by every later enumeration. I therefore keep the list-only form an iterator that loops over the overload and yields its items, which preserves both the laziness and the generator per enumeration. With a supplied generator the opposite holds: enumerating the same sequence twice goes on drawing from that one generator, so the second pass generally gives another order. That deserves a line in the summary.

A null generator matters most in Shuffle, which copies the list and then clears it before the refill loop starts. If null only failed at the first draw, the caller's list would already be empty. The check has to come before the copy and the Clear, and it throws ArgumentNullException. Falling back silently to a new Random would be worse, because a caller who passes a generator wants control over the order and would lose it unnoticed. The other two get the same check for consistency. In AsRandom it fires at the first MoveNext rather than at the call, since the body of an iterator is deferred.

Take ShuffleResult on A, B, C. It draws a random remaining element until the copy is empty, so the draws 1, 0, 0 give B, A, C. Under the present lines those draws come from a generator the caller never sees, and another run may give C, A, B. Under the new ones, list.ShuffleResult(new Random(5)) run twice on the same runtime gives the same order both times, whichever order that is. For Shuffle with a null generator on the same list, the new overload throws and the list still holds A, B, C.

The comment at the top says that all three create their own Random on every call. That becomes true only of the list-only forms, so it has to be reworded. The summary above Shuffle, about copying, clearing and refilling, stays correct for both forms.

Tests should pin equal order for two generators with equal seeds, for each helper separately. They should not expect AsRandom to match ShuffleResult for the same seed, since it works over an index array instead of a shrinking copy. They should also check that the source is untouched by ShuffleResult and AsRandom, that a null generator leaves the list intact in Shuffle, and that an empty list works. Literal expected orders are best avoided, because the sequence for a given seed is not guaranteed across .NET versions.

@@ -3,7 +3,8 @@
  * text. Several pairs work together: Set and Get, GetData, GetString and GetObjectData all find a
  * NameValue or NameObject entry by its name after ToTrimLower, so they agree on which entry a key
  * refers to. SortByFirstInt parses text split by Var.spRecord and Var.spField into IntNameValue
- * pairs. AsRandom, ShuffleResult and Shuffle each create their own Random on every call. The
+ * pairs. AsRandom, ShuffleResult and Shuffle create their own Random when given only a list, and
+ * draw from the caller's Random when one is passed, so an order can be repeated from a seed. The
  * formatting helpers build their text in a StringWriter and finish it with ToTrim or RemoveRight.
  */
 using System;
@@ -100,8 +101,20 @@
 		/// </summary>
 		public static IEnumerable<T> AsRandom<T>(this IList<T> list)
 		{
+			// Yielding from here, instead of returning the other overload's result, gives every
+			// enumeration its own Random.
+			foreach (T item in list.AsRandom(new Random()))
+				yield return item;
+		}
+		/// <summary>
+		/// Same as above, but draws from the given generator. Enumerating the result again goes on
+		/// drawing from that generator, so the order generally differs. A null generator is
+		/// reported when the enumeration starts.
+		/// </summary>
+		public static IEnumerable<T> AsRandom<T>(this IList<T> list, Random generator)
+		{
+			if (generator == null) throw new ArgumentNullException("generator");
 			int[] indexes = Enumerable.Range(0, list.Count).ToArray();
-			Random generator = new Random();
 			for (int i = 0; i < list.Count; ++i)
 			{
 				// Picks one of the indexes not yet used, from slot i to the end. Moving slot i
@@ -192,9 +205,17 @@
 		/// </summary>
 		public static List<T> ShuffleResult<T>(this IList<T> list)
 		{
+			return list.ShuffleResult(new Random());
+		}
+		/// <summary>
+		/// Shuffles with the given Random, so equally seeded generators give the same order for
+		/// lists of the same length.
+		/// </summary>
+		public static List<T> ShuffleResult<T>(this IList<T> list, Random rnd)
+		{
 			// Returns a new shuffled list built by drawing a random remaining element until the
 			// copy is empty. The source list is not changed.
-			Random rnd = new Random();
+			if (rnd == null) throw new ArgumentNullException("rnd");
 			List<T> tempList = new List<T>(list);
 			List<T> retVal = new List<T>();
 			while (tempList.Count > 0)
@@ -211,7 +232,17 @@
 		/// </summary>
 		public static void Shuffle<T>(this IList<T> list)
 		{
-			Random rnd = new Random();
+			list.Shuffle(new Random());
+		}
+		/// <summary>
+		/// Shuffles in place with the given Random, so equally seeded generators give the same
+		/// order for lists of the same length.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> list, Random rnd)
+		{
+			// Checked before the list is cleared, so a null generator never costs the caller
+			// its items.
+			if (rnd == null) throw new ArgumentNullException("rnd");
 			List<T> tempList = new List<T>(list);
 			list.Clear();
 			while (tempList.Count > 0)
